ComboBox says the same thing several times over. The panel's opening direction is written as two near-identical blocks of anchors and pivot, opening and closing each reparent the panel separately and work out the open state twice, and a click looks up the chosen button twice and reads its text twice. Putting the current item on the box's label is also spelled out in three places. Please simplify this so each rule is stated once and a later change cannot miss a copy. Layout, selection, event order and the exceptions must stay exactly as they are.

What strikes me about this component is that its rules are small but stated more than once. Start has six assignments for two directions, although only one number really differs between them. ToggleDropDownList asks whether the panel is active at the top, acts on the answer, then asks again at the bottom. OnItemClicked searches for the button, then searches for the result of that search. None of this is wrong today; the risk is that someone adjusts one copy and leaves the other behind.

The direction blocks collapse well. Both stretch the panel horizontally from 0 to 1 and differ only in the vertical edge they attach to, with the pivot always on the opposite side. So I hold that edge in a single float, 0 for down and 1 for up, and derive the pivot as one minus it. With PanelGoDown true, the present code gives anchorMin (0, 0), anchorMax (1, 0) and pivot (0, 1); an edge of 0 yields the same three vectors. With it false, the present code gives (0, 1), (1, 1) and (0, 0), and an edge of 1 yields those again. The comment above remains accurate, so it stays.

For the toggle, I read the state once into a local that says whether we are opening, start with the box's own transform as the panel's parent, and swap in the Screen's transform only when opening. After that there is one SetParent and one SetActive. The missing-Screen exception still fires before either call, so a failed open leaves the panel where it was and inactive, as now. The comment explaining that activeSelf is read after reparenting stops being true and has to go. Only a parent-change callback that flipped the panel's own active flag could tell the two versions apart, and I would not expect one here.

In OnItemClicked, the index is the one fact needed: it says whether the button belongs to the box and it is the value CurrentIndex wants. Today MyFirstOrDefault returns the button that equals the clicked one, and IndexOf then runs on that button. Calling IndexOf on the clicked button directly gives both answers, with a negative result taking the place of the null check and the same UnityException thrown. MyFirstOrDefault is presumably an ordinary first-match helper, so the first match wins either way.

Take a box holding "Desert" and "Forest", with a click on the second. The present lines find the button, store "Forest" and 1, read the button's text once more to raise ItemSeleted with "Forest", then write the label. The new lines get 1 from IndexOf, store "Forest" and 1, and raise the event with CurrentItem, which is still "Forest" since nothing runs between the assignment and the call. For a button outside the list, both versions throw before touching the selection.

The label write moves into a small private method shared by Start, AddItems and the click handler. I considered one method that sets the item, the index and the label together, but that would move the label write ahead of the event. At present a handler runs while the old label is still showing, and if it assigns CurrentItem, the label picks up that assignment afterwards. Keeping the label step separate and after the event preserves both. In AddItems, CurrentItem has just been given the same string, so writing it to the label matches what happens now.

I also decided against keeping a reference to the label's Text component. That would change when the lookup happens, whereas this task is about repetition, so the shared method performs the same GetComponentInChildren call each time. The public members keep their names and types, which matters because CardSelectionPanel holds a ComboBox field called GamePlaySceneSelectBox.

Tests worth having would pin the anchors and pivot for both directions, the panel's parent and active state after one toggle and after two, and the exception when no Screen encloses the box. For clicks, I would check CurrentItem, CurrentIndex and the event argument, and use a handler that records the label to confirm that it still shows the old text during the event and the new text afterwards.

@@ -40,23 +40,15 @@
 
 		void Start()
 		{
-			GetComponentInChildren<Text>().text = CurrentItem;
+			ShowCurrentItem();
 
 			// Opening downward anchors the panel to the box's bottom edge with a top-left pivot,
 			// so it hangs below. Otherwise it anchors to the top edge with a bottom-left pivot and
 			// grows upward.
-			if (PanelGoDown)
-			{
-				DropDownPanel.anchorMin = new Vector2(0, 0);
-				DropDownPanel.anchorMax = new Vector2(1, 0);
-				DropDownPanel.pivot = new Vector2(0, 1);
-			}
-			else
-			{
-				DropDownPanel.anchorMin = new Vector2(0, 1);
-				DropDownPanel.anchorMax = new Vector2(1, 1);
-				DropDownPanel.pivot = new Vector2(0, 0);
-			}
+			float boxEdge = PanelGoDown ? 0 : 1;
+			DropDownPanel.anchorMin = new Vector2(0, boxEdge);
+			DropDownPanel.anchorMax = new Vector2(1, boxEdge);
+			DropDownPanel.pivot = new Vector2(0, 1 - boxEdge);
 				
 			// The panel width is set to the combo box's own width.
 			float panelLength = GetComponent<RectTransform>().rect.width;
@@ -65,23 +57,22 @@
 
 		public void ToggleDropDownList()
 		{
+			bool opening = !DropDownPanel.gameObject.activeSelf;
+			Transform panelParent = transform;
+
 			// Before opening, the panel is reparented to the parent Screen. The box must sit under
 			// a Screen, or this throws.
-			if (!DropDownPanel.gameObject.activeSelf)
+			if (opening)
 			{
 				Screen parentScreen = Screen.GetParentScreen(gameObject);
 				if (parentScreen == null)
 					throw new UnityException("Combo box must be a child of the screen!");
 
-				DropDownPanel.transform.SetParent(parentScreen.transform);
-			}
-			else
-			{
-				DropDownPanel.transform.SetParent(transform);
+				panelParent = parentScreen.transform;
 			}
 
-			// activeSelf is read after reparenting, so this flip matches the branch chosen above.
-			DropDownPanel.gameObject.SetActive(!DropDownPanel.gameObject.activeSelf);
+			DropDownPanel.transform.SetParent(panelParent);
+			DropDownPanel.gameObject.SetActive(opening);
 		}
 
 		public Button AddItem(string item)
@@ -110,26 +101,32 @@
 				{
 					CurrentItem = item;
 					CurrentIndex = 0;
-					GetComponentInChildren<Text>().text = item;
+					ShowCurrentItem();
 				}
 			}
 		}
 
+		void ShowCurrentItem()
+		{
+			GetComponentInChildren<Text>().text = CurrentItem;
+		}
+
 		void OnItemClicked(Button item)
 		{
-			Button foundItem = Items.MyFirstOrDefault(i => i == item);
+			int clickedIndex = Items.IndexOf(item);
 			
 			// Throws if the clicked button is not in Items.
-			if (foundItem == null)
+			if (clickedIndex < 0)
 				throw new UnityException("What? You just clicked an item which does not belong to the combo box?");
 
-			CurrentItem = foundItem.GetComponentInChildren<Text>().text;
-			CurrentIndex = Items.IndexOf(foundItem);
+			CurrentItem = item.GetComponentInChildren<Text>().text;
+			CurrentIndex = clickedIndex;
 		
 			if (ItemSeleted != null)
-				ItemSeleted(item.GetComponentInChildren<Text>().text);
+				ItemSeleted(CurrentItem);
 		
-			GetComponentInChildren<Text>().text = CurrentItem;
+			// Shown after the event, so a handler that changes CurrentItem is reflected too.
+			ShowCurrentItem();
 			// Clicks only happen while the panel is open, so this toggle closes it and returns it
 			// under the box.
 			ToggleDropDownList();
